The grid of handled business items and the grid of seal-system records always list everything they are given, whether or not a record can be returned (退办). On a screen meant for making returns, the operator has to pick the usable records out of the rest.

Let a screen ask either grid to list only records that can be returned. Screens that do not ask must keep getting the full list as today. If a seal search finds records but none of them can be returned, tell the operator so, because an empty grid would look like a search that found nothing.

Both grid methods treat their input as something to show in full. GetDgvYwList clears the grid, checks that ywList is not null and loops over every item, building a row for each. GetDgvSealTBList loops over retEntity.data in the same way once the reply code is "200". Neither signature has a way to say that the screen only cares about records that can be returned, so a caller that wants a short list has no means of asking for it.

For the first grid a caller could trim the list before handing it over, since it already holds it. That would put the rule about which status counts as returnable into each screen, away from the code that fills the grid. For the seal grid the caller does not even have that choice: the search runs inside the method through BackWorkHelper.Run, and the records reach the display step without passing through the caller. So the choice belongs in the methods themselves, and I want it expressed the same way in both.

I add a trailing optional parameter, onlyTb, defaulting to false. Existing calls compile unchanged and keep the full list, because with false neither method touches the list it loops over. A separate pair of methods for the short list would duplicate the row-building code for the sake of one condition. Reusing isTb would be wrong too: a screen may well want the return column and still want to see every record, so the two settings have to stay independent.

The condition is status "1" for business items and istuiban "1" for seal records. These need to be the same values that decide whether 退办 appears as the action text, otherwise the short list could hold a row with no action on it; that agreement is worth checking whenever either rule changes. I filter ahead of the loop with FindAll instead of skipping inside it. FindAll builds a new list, so the caller's own ywList keeps all its items even though the local parameter is reassigned, and the loop bodies stay as they are.

Take a ywList with three items whose statuses are "1", "0" and "1". Today that gives three rows. With onlyTb left at false it still gives three, and with true it gives two, in their original order. A null ywList behaves as before under either setting, because the filter sits inside the existing null check and the grid has already been cleared by then.

The seal grid needs one thing more. Suppose a search returns two records, both with istuiban "0". Today both are listed. With the option on, neither is, and an empty grid after a search reads as if nothing was found. Since the caller is not told when the search finishes, the method is the right place to explain it, so it shows 查询到的记录均不支持退办 through FormHelper.ShowWarning. It only does so when the reply held at least one record: a search that returns an empty list stays silent as it is now. I leave GetDgvYwList without such a message, because it runs synchronously on a list the caller already has, and a dialog while a form is being filled would probably get in the way.

The comment at the top of the class says the grid methods add a row per item, which is no longer the whole truth once the option exists, so it gets a sentence naming the two methods that can shorten their list. GetDgvSealTBList has no documentation comment, and I write one so that the new parameter is described next to the others. GetStatusName, which the order export relies on for its status column, is not involved.

A test should pin down the defaults first: mixed lists produce every row when the argument is omitted. Then, with the option on, only "1" records appear, in order, and the source list keeps its count. For the seal search the three cases to separate are some returnable records, records but none returnable, and no records at all; only the middle one should bring up the new message.

@@ -5,7 +5,8 @@
  * token. The reply is deserialized into a RetEntity, and any exception becomes code "500" carrying
  * the exception message; callers treat "200" as success. The grid methods either take a list
  * already loaded or run a list request through BackWorkHelper.Run, then add one 50-pixel-high row
- * per item with the item kept in row.Tag. The class has no fields, so calls share nothing beyond
+ * per item with the item kept in row.Tag. GetDgvYwList and GetDgvSealTBList can be told to list
+ * only the items that can be returned. The class has no fields, so calls share nothing beyond
  * what the grids themselves hold.
  */
 using MitaVo;
@@ -270,7 +271,9 @@
         /// </summary>
         /// <param name="dgvYw"></param>
         /// <param name="ywList"></param>
-        public static void GetDgvYwList(DataGridView dgvYw, List<YwEntity> ywList, bool isTb = true)
+        /// <param name="isTb">是否写入退办操作列和业务ID列</param>
+        /// <param name="onlyTb">是否只显示可退办的记录，默认显示全部</param>
+        public static void GetDgvYwList(DataGridView dgvYw, List<YwEntity> ywList, bool isTb = true, bool onlyTb = false)
         {
             try
             {
@@ -281,6 +284,14 @@
 
                 if (ywList != null)
                 {
+                    // With onlyTb, only items with status "1" are listed, the same value that puts
+                    // 退办 in the action column. FindAll builds a new list, so the caller's list is
+                    // not changed.
+                    if (onlyTb)
+                    {
+                        ywList = ywList.FindAll(p => p.status == "1");
+                    }
+
                     foreach (var item in ywList)
                     {
                         DataGridViewRow row = new DataGridViewRow();
@@ -356,7 +367,16 @@
             }
         }
 
-        public static void GetDgvSealTBList(DataGridView dgv, Label labLoading, Button btn, XS_API_Search xS_API_Search, string keysn)
+        /// <summary>
+        /// 发章系统待退办记录列表显示
+        /// </summary>
+        /// <param name="dgv"></param>
+        /// <param name="labLoading"></param>
+        /// <param name="btn"></param>
+        /// <param name="xS_API_Search"></param>
+        /// <param name="keysn"></param>
+        /// <param name="onlyTb">是否只显示支持退办的记录，默认显示全部</param>
+        public static void GetDgvSealTBList(DataGridView dgv, Label labLoading, Button btn, XS_API_Search xS_API_Search, string keysn, bool onlyTb = false)
         {
             try
             {
@@ -379,7 +399,20 @@
                     labLoading.Visible = false;
                     if (retEntity.code == "200")
                     {
-                        foreach (var item in retEntity.data)
+                        // With onlyTb, only records with istuiban "1" are listed. When the search
+                        // found records but none of them qualifies, a message says so, because the
+                        // empty grid alone would look like a search without results.
+                        List<XS_API_Business> showList = retEntity.data;
+                        if (onlyTb)
+                        {
+                            showList = retEntity.data.FindAll(p => p.istuiban == "1");
+                            if (showList.Count == 0 && retEntity.data.Count > 0)
+                            {
+                                FormHelper.ShowWarning("查询到的记录均不支持退办", "查询发章系统待退办记录");
+                            }
+                        }
+
+                        foreach (var item in showList)
                         {
                             DataGridViewRow row = new DataGridViewRow();
                             row.Tag = item;
